The catalog tests only prove that switching a record off works for areas, and even there nobody checks that it can be switched back on. For checklists, job titles and lining applicators the active flag is never read back from the database, so a save that silently dropped it would go unnoticed. Please cover switching off and on again for all four kinds of record. The tests should also show that the rest of the record survives the switch and that a neighbouring record is not affected. Existing checks must stay as they are.

The area test already has the right shape for the first half of this. It saves b, asserts that Area.Get(b.Id).Ativo is false, and then asserts that the company's active list still contains a and no longer contains b. It stops there. The return trip, an inactive area becoming active again and showing up in the list once more, is not exercised at that point, so a list that never took a reactivated area back would pass.

The other three kinds of record have less. The checklist test reloads b, sets Descricao to "Alterado", saves, and compares only that description. The job title test loads b, renames it to the name ending in " C", and compares only Nome. The applicator test searches by a CNPJ fragment and looks for a in the type list, then moves on to loading a. In none of these places is Ativo read back from a stored record. The update statement for each type is probably separate, so the area test says nothing about whether the others write the flag.

Take the checklist as an example. Suppose its update wrote every column except Ativo. Under the present lines, b comes back with "Alterado" and the assertion passes. With the new lines, b is saved with Ativo false, CheckList.Get(b.Id).Ativo would still come back true, and the IsFalse fails on the spot. The opposite fault, an update that always writes false, gets past that assertion but fails after the reactivation, where the reloaded flag has to be true. Checking only one direction leaves one of those two faults uncovered.

I put these steps inside the existing tests instead of writing one new test per type. Each test already holds two saved records under a unique name and has a point where b has just been looked up or changed, so a separate test would mostly repeat the setup and cleanup. A shared helper over the four types is tempting, but their save calls differ: Area.TrySave returns a message object, Cargo.TrySave returns a bool and takes an out parameter, and the checklist simply calls Save. A helper would need delegates for all of that and would be harder to read than the few plain lines.

The order matters for what follows. Each test goes on to use its records after this point, and I don't want later assertions to start depending on how the searches or lists treat inactive rows. So b is always switched back on before the test continues. I reload b before every change, as the checklist lines already do, so that each save works from the stored record and not from a stale instance.

I also want to know that flipping the flag touches nothing else. For the area I read TamanhoMaximoPastaVideos through the view and expect 12.5. For the checklist I expect the description to be "Alterado" still and the document to be the single byte 9. For the job title the name must still end in " C", and for the applicator both the description ending in " B" and the masked CNPJ 11.444.777/0001-61 must come back. These values probably come from the setup of each test, and they are distinctive enough to reveal a field that was blanked or reset.

The neighbour check guards against an update that reaches too many rows. While b is off, a must still read as active. The area test has this already, because its active list is required to contain a.Id, so I only add it to the other three.

One thing I leave out on purpose is whether the type lists for checklists, job titles and applicators hide inactive records. The lines here don't settle that, and asserting a guess would turn a library decision into a test by accident. It still has to be checked in the library before anyone pins it down. The stored flag is the safer thing to assert. The description at the top of the file gets one more sentence, so it also tells the reader that the active flag is covered both ways.

@@ -5,7 +5,8 @@
  * it asserts depend only on its own rows, and it deletes those rows at the end so that a final
  * zero count proves removal. Duplicate saves are checked against the restriction text from
  * MensagemRestricao, formatted with the repeated name. Area validation rules and the folder path
- * built from a date are tested apart from persistence.
+ * built from a date are tested apart from persistence. Every kind of record is also switched off
+ * and on again, with Ativo read back from the database each time.
  */
 using System;
 using System.IO;
@@ -78,6 +79,14 @@
             Assert.IsFalse(Area.Get(b.Id).Ativo);
             var ativas = AreasViewListInfo.GetAtivasPorEmpresaId(Empresa).Select(x => x.Id).ToList();
             Assert.That(ativas, Does.Contain(a.Id).And.Not.Contain(b.Id));
+
+            // Reactivating b must bring it back to the active list with its folder size intact.
+            b = Area.Get(b.Id);
+            b.Ativo = true;
+            Assert.IsTrue(Area.TrySave(ref b).Sucesso);
+            Assert.IsTrue(Area.Get(b.Id).Ativo);
+            Assert.That(AreasViewListInfo.GetAtivasPorEmpresaId(Empresa).Select(x => x.Id), Does.Contain(a.Id).And.Contain(b.Id));
+            Assert.AreEqual(12.5m, AreasViewListInfo.GetById(b.Id)[0].TamanhoMaximoPastaVideos);
             // AreasListValue takes a leading label plus the company, and maps each area id to its
             // name.
             Assert.AreEqual(nome + " A", AreasListValue.Get("(todas)", Empresa).Single(x => x.Key == a.Id).Value);
@@ -177,6 +186,20 @@
             b.Save();
             Assert.AreEqual("Alterado", CheckList.Get(b.Id).Descricao);
 
+            // Switching b off must not reach a, and switching it on again must keep its
+            // description and document.
+            b = CheckList.Get(b.Id);
+            b.Ativo = false;
+            b.Save();
+            Assert.IsFalse(CheckList.Get(b.Id).Ativo);
+            Assert.IsTrue(CheckList.Get(a.Id).Ativo, "o outro checklist continua ativo");
+            b = CheckList.Get(b.Id);
+            b.Ativo = true;
+            b.Save();
+            Assert.IsTrue(CheckList.Get(b.Id).Ativo);
+            Assert.AreEqual("Alterado", CheckList.Get(b.Id).Descricao);
+            CollectionAssert.AreEqual(new byte[] { 9 }, CheckListViewListInfo.GetById(b.Id)[0].Documento);
+
             CheckList repetido = CheckList.New(Empresa);
             repetido.Nome = nome + "a"; repetido.Descricao = "x";
             // Without Documento the rule is broken before any database call; the name duplicate is
@@ -247,6 +270,18 @@
             Assert.IsTrue(Cargo.TrySave(ref b, out m));
             Assert.AreEqual(nome + " C", Cargo.Get(b.Id).Nome);
 
+            // Switching b off must not reach a, and switching it on again must keep the new name.
+            b = Cargo.Get(b.Id);
+            b.Ativo = false;
+            Assert.IsTrue(Cargo.TrySave(ref b, out m));
+            Assert.IsFalse(Cargo.Get(b.Id).Ativo);
+            Assert.IsTrue(Cargo.Get(a.Id).Ativo, "o outro cargo continua ativo");
+            b = Cargo.Get(b.Id);
+            b.Ativo = true;
+            Assert.IsTrue(Cargo.TrySave(ref b, out m));
+            Assert.IsTrue(Cargo.Get(b.Id).Ativo);
+            Assert.AreEqual(nome + " C", Cargo.Get(b.Id).Nome);
+
             Cargo repetido = Cargo.New(Grupo);
             repetido.Nome = nome + " A";
             // Reusing a's name makes the save return false, with the formatted restriction in
@@ -283,6 +318,21 @@
             Assert.AreEqual(b.Id, AplicadorRevestimentoViewListInfo.GetId(pesquisa));
             Assert.IsTrue(AplicadorRevestimentoTipoListValue.Get().Any(x => x.Key == a.Id));
 
+            // Switching b off must not reach a, and switching it on again must keep its
+            // description and CNPJ.
+            b = AplicadorRevestimento.Get(b.Id);
+            b.Ativo = false;
+            b.Save();
+            Assert.IsFalse(AplicadorRevestimento.Get(b.Id).Ativo);
+            Assert.IsTrue(AplicadorRevestimento.Get(a.Id).Ativo, "o outro aplicador continua ativo");
+            b = AplicadorRevestimento.Get(b.Id);
+            b.Ativo = true;
+            b.Save();
+            b = AplicadorRevestimento.Get(b.Id);
+            Assert.IsTrue(b.Ativo);
+            Assert.AreEqual(nome + " B", b.Descricao);
+            Assert.AreEqual("11.444.777/0001-61", b.CpfCnpj);
+
             a = AplicadorRevestimento.Get(a.Id);
             // These edits to a are never saved; the database keeps the " A" description and the
             // original CNPJ.
